Format always writes the generic "NO NAME" label, and there is no way to give a created image a label of its own. The format string should accept an optional third part with the volume label, for example "FAT16:4:DATA". The label should be stored so that operating systems display it. An invalid label should make Format fail before anything is written, just like other malformed format strings.

Format splits its format string on colons and returns false unless there are exactly two parts. The extended boot block then gets the fixed text "NO NAME    " followed by the type string, and the root directory stays empty. A label therefore cannot be given at all: "FAT16:1:data" fails the same way "FAT16" does. The volumes the tool produces cannot be told apart once they are mounted on a host.

I am widening the format string to an optional third part rather than adding a parameter. Callers call Format(fHdl, fatDskSzKb, fatstring) and pass the string straight through, so the label can arrive through the input they already have. The public signature stays the same. The three existing rejection cases stay the same: "FAT16" has one part, "FAT16:0" has a zero cluster size, and "FAT32:1" has too few clusters. The label is converted to upper case. It must be 1 to 11 characters long, must not start with a space, and may contain only A–Z, 0–9, space and the short-name punctuation "!#$%&'()-@^_`{}~". A colon cannot occur because it is the separator. Characters such as '.' or '*' are rejected. All of this happens at the same point as the existing checks, before any I/O.

Writing the label only into the BPB field is not enough. Hosts normally read the label from a root directory entry with attribute 0x08, and the BPB copy is secondary. So I build a 32-byte entry: the padded 11-byte name, attribute 0x08, and zeros elsewhere. Inside the call lambda, after the FAT heads, I write it at sector reservedSectors + 2 * fatSectors. On FAT12/16 this is where the fixed root area begins. On FAT32, rootEntryCnt is 0 and the root directory is cluster 2, which is the first data sector, so it is the same sector. The write comes after the zero fill, so the fill cannot erase it. On FAT32 the backup boot at sector 6 is written from the same boot array, so it carries the label too. The entry takes the first root slot. DiscUtils probably treats a volume-id entry as occupied and skips it when it lists or allocates, but that still needs to be checked by mounting a labelled image and importing into the root.

Examples. "FAT16:1:data" on 2048 KB returns false today. With the change it gives the FAT12 volume described in the loop comment: 12 FAT sectors and reserved 1. The boot sector holds "DATA       " at offset 43, and the label entry sits at sector 25. "FAT16:1" without a label still writes "NO NAME    FAT12   " and leaves sector 25 zero. This is because the unlabelled path pads "NO NAME" to the same 11 characters as before and writes no entry.

Tests should cover these cases. "FAT16:1:data" succeeds, and after mounting, the boot bytes at 43..53 read "DATA" padded with spaces. "FAT16:1:MY.DISK", "FAT16:1:" and a 12-character label all return false. The existing four assertions must keep their results.

@@ -27,18 +27,36 @@
 
         /// <summary>
         /// 按"FAT16:4"(FAT类型:每簇扇区数)在句柄对应的文件上从偏移0处格式化fatDskSzKb大小的卷。
-        /// 与FatFs的f_mkfs一样，FAT12/FAT16由得出的簇数决定
+        /// 与FatFs的f_mkfs一样，FAT12/FAT16由得出的簇数决定。
+        /// 可选的第三段为卷标，如"FAT16:4:DATA"：最多11个字符，转为大写后写入引导扇区和根目录
         /// </summary>
         public static bool Format(int fHdl, int fatDskSzKb, string fatString)
         {
             string[] parts = fatString.Split(':');
             int sectorsPerCluster;
-            // A string without exactly one colon, with a non-numeric or zero cluster size, or with
-            // an unknown type name is rejected before any I/O.
-            if (parts.Length != 2 || !int.TryParse(parts[1], out sectorsPerCluster) || sectorsPerCluster == 0 ||
+            // A string with other than one or two colons, with a non-numeric or zero cluster size, or
+            // with an unknown type name is rejected before any I/O.
+            if ((parts.Length != 2 && parts.Length != 3) || !int.TryParse(parts[1], out sectorsPerCluster) || sectorsPerCluster == 0 ||
                 (parts[0] != "FAT12" && parts[0] != "FAT16" && parts[0] != "FAT32"))
             {
                 return false;
+            }
+            // Without a label the boot sector keeps "NO NAME" and the root directory stays empty.
+            string label = null;
+            if (parts.Length == 3)
+            {
+                label = parts[2].ToUpperInvariant();
+                if (label.Length == 0 || label.Length > 11 || label[0] == ' ')
+                {
+                    return false;
+                }
+                foreach (char c in label)
+                {
+                    if (!(c >= 'A' && c <= 'Z') && !(c >= '0' && c <= '9') && "!#$%&'()-@^_`{}~ ".IndexOf(c) < 0)
+                    {
+                        return false;
+                    }
+                }
             }
             bool fat32 = parts[0] == "FAT32";
             // Each KB is two 512-byte sectors.
@@ -117,7 +135,18 @@
             // label and the 8-byte type string at ext+7.
             boot[ext] = 0x80;
             boot[ext + 2] = 0x29;
-            Encoding.ASCII.GetBytes("NO NAME    " + fatType + "   ").CopyTo(boot, ext + 7);
+            string volumeLabel = label == null ? "NO NAME" : label;
+            Encoding.ASCII.GetBytes(volumeLabel.PadRight(11) + fatType + "   ").CopyTo(boot, ext + 7);
+            // A labelled volume also gets a volume-label entry (attribute 0x08) as the first root
+            // directory entry. On FAT12/16 the root area and on FAT32 cluster 2 both start right
+            // after the two FAT copies.
+            byte[] labelEntry = null;
+            if (label != null)
+            {
+                labelEntry = new byte[32];
+                Encoding.ASCII.GetBytes(label.PadRight(11)).CopyTo(labelEntry, 0);
+                labelEntry[11] = 0x08;
+            }
             put(boot, 510, 0xAA55, 2);
 
             byte[] fatHead = new byte[fat32 ? 12 : 4];
@@ -167,6 +196,10 @@
                 }
                 write(fs, reservedSectors, fatHead, fatHeadLen);
                 write(fs, reservedSectors + fatSectors, fatHead, fatHeadLen);
+                if (labelEntry != null)
+                {
+                    write(fs, reservedSectors + 2 * fatSectors, labelEntry, labelEntry.Length);
+                }
                 for (int i = 0; i < 2; i++)
                 {
                     // The slack follows usedLen inside each of the two FAT copies.
